Welfare data built from an incomplete server message breaks the welfare screens. A null message leaves itemList null, though the activity panel reads its Count, and a null entry leaves rewardList null, though the cell loops over it. Neither list, nor an entry's title or content, should ever read as null, even after null is assigned: they should be empty. Null lists and elements should be logged. A null entry must keep its row so others do not shift, with -1 for index and condition so it cannot pass for a real entry. Null rewards should be skipped. Complete messages must behave as today.

The header comment already admits the weak spot: a null message in either constructor only logs an error and leaves every property at its default, so itemList stays null. That is a half-handled case. The error is noticed and logged, and then an object is handed out that looks usable but is not. I want the constructors to finish that job, so that whatever arrives, the resulting object can be read safely by the code that displays it.

The consumers make this concrete. UIWelfareActivity passes welfareData.itemList.Count straight to its scroll loop, and UIWelfareCell loops up to info.rewardList.Count. Neither checks for null at those points, and it is reasonable that they do not, because a list property suggests a list. With a null message the first expression throws a NullReferenceException, so one logged error turns into a second failure further away from its cause.

There are two more ways to the same result. Inside the non-null branch the loop condition reads data.itemList.Count, so a message whose list is null throws in the constructor itself. And a null element in that list is passed to the WelfareInfo constructor, which skips its assignments, rewardList among them, so the object is added to itemList with a null rewardList. That one waits until the cell for that row is drawn.

Whether the deserialiser can really produce a null list or a null element still has to be checked; many generated message classes never do. I do not want to lean on that here, though. The constructors already treat null as a possible input, and the cost of carrying the same care one level deeper is small.

The guarantee belongs in the properties rather than in each constructor branch. As automatic properties with public setters, itemList and rewardList hand back whatever was last stored, including null. If I give them a backing field that starts as an empty list and a setter that turns null into an empty list, every path is covered at once: the null message, the null entry, and any later assignment of null. The constructor then no longer has to create the list, because the field initialiser has done so.

The same reasoning applies to strTitle and strContent. UIWelfareCell assigns both directly to label text. What a label does with null depends on the UI library, so I prefer not to find out: both fields start at string.Empty and their setters replace null with it. This is not logged, since an absent text is harmless and an entry without a description may be quite intentional.

The alternative for a null entry would be to leave it out of itemList. It looks tidier, but the comment above the loop says that the cells address entries by their position in this list. Leaving out the second of three would move the third into second place, and anything that remembers a row by position would then point at the wrong reward. So the loop keeps adding one WelfareInfo per element, and the comment now says why a null one is included.

Keeping the row raises a question that used to be hidden by the crash. An untouched WelfareInfo has index 0 and condition 0. Once rewardList is empty instead of null, the cell gets through its loop and goes on to treat the row as an ordinary one. Index 0 may well be a real entry, and condition 0 may well be a real button state, so a blank row could end up offering a claim for somebody else's reward. That would be worse than an exception.

For that reason the null branch sets index and condition to -1. UIWelfareCell switches on condition and has an error message for a value that it does not recognise, so -1 should land there. I infer that from the message text, and it still has to be checked that WelfareActivityConditionEnum does not use -1 and that the cell leaves its claim button hidden in that case.

Reward lists need one more step, because a list can be present and still contain a null element, and the cell takes each element out as a SelectedItem and most probably reads its fields. Here dropping is right: rewards are only shown, the first as an icon and all of them by name and count, and nothing in that description depends on a fixed position. The helper therefore filters with FindAll and keeps the order of the rest. If the first element is null, the next real one becomes the first and gets the icon.

When nothing has to be dropped, the helper returns the very list it was given, so a complete entry still exposes the same list object as info.rewardList does today. Only a damaged list is replaced by a filtered copy, and the message's own list is never altered. A null reward list and dropped elements are both logged with the entry's index, so that the faulty configuration can be traced. A present but empty list is not an error and stays silent.

Take a message with three elements where the second is null. Today itemList.Count is 3, but itemList[1] has index 0, condition 0 and a null rewardList, so the cell's loop throws on rewardList.Count. Afterwards the count is still 3 and itemList[2] is still the third element, while itemList[1] has index -1, condition -1, empty texts and rewardList.Count equal to 0. For a null message, itemList goes from null to a list with a count of 0, which the panel can pass on as an empty scroll area.

Now take an entry with index 7 whose reward list holds a null followed by one real item. Today rewardList is that list with a count of 2, and the cell meets the null on its first pass. Afterwards rewardList has a count of 1, its element at position 0 is the real item, and the log names entry 7 with one null reward skipped. If both elements are real, the two versions give the same list and nothing is logged.

Tests should pin the null message giving an empty itemList, a null element holding its position with -1 in both fields, and null rewards being skipped in order. Assigning null to each of the four guarded properties should read back as empty. Equally important is the complete message: same order, same values, and the reward list being the same object. The activity id and the two times have no guard, so a null message still leaves them at their defaults, which seems right because there is nothing sensible to invent for them.

@@ -1,8 +1,9 @@
 /*
  * Client-side copies of the welfare activity messages. WelfareData takes the server's
  * SCGetWelfareActivityInfo and wraps each of its items in a WelfareInfo; UIWelfareActivity and
- * UIWelfareCell read these through ActivityManager. A null message in either constructor only logs
- * an error and leaves every property at its default, so itemList stays null in that case.
+ * UIWelfareCell read these through ActivityManager. A null message, list or list element is logged
+ * and shows up as empty values: itemList, rewardList, strTitle and strContent are never null. A
+ * null entry keeps its row, with index and condition at -1 so that it cannot pass for a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
                 this.activityId = data.activityId;
                 this.startTime = data.startTime;
                 this.endTime = data.endTime;
-                this.itemList = new List<WelfareInfo>();
-                // Keeps the server's order; UIWelfareCell addresses entries by their position in
-                // this list.
-                for(int index = 0;index != data.itemList.Count;index++)
+                if (null != data.itemList)
                 {
-                    WelfareInfo info = new WelfareInfo(data.itemList[index]);
-                    this.itemList.Add(info);
+                    // Keeps the server's order; UIWelfareCell addresses entries by their position
+                    // in this list. A null entry is added as a blank one for the same reason:
+                    // leaving it out would shift every entry behind it.
+                    for(int index = 0;index != data.itemList.Count;index++)
+                    {
+                        WelfareInfo info = new WelfareInfo(data.itemList[index]);
+                        this.itemList.Add(info);
+                    }
                 }
+                else
+                {
+                    LogFact.Inst().LogError(String.Format("SCGetWelfareActivityInfo.itemList is null."));
+                }
             }
             else
             {
@@ -68,11 +76,16 @@
             set;
         }
 
+        /// <summary>
+        /// 福利条目列表，不会为null
+        /// </summary>
         public List<WelfareInfo> itemList
         {
-            get;
-            set;
-        }
+            get { return m_itemList; }
+            set { m_itemList = value ?? new List<WelfareInfo>(); }
+        }
+
+        private List<WelfareInfo> m_itemList = new List<WelfareInfo>();
 
     }
 
@@ -102,14 +115,40 @@
                 this.condition = info.condition;
                 // Reward items shown by UIWelfareCell: the first gets an icon, and all of them are
                 // listed by name and count.
-                this.rewardList = info.rewardList;
+                this.rewardList = SkipNullRewards(info.rewardList, info.index);
             }
             else
             {
+                // 0 could be a real index or button state, so a blank entry must not keep it.
+                this.index = -1;
+                this.condition = -1;
                 LogFact.Inst().LogError(String.Format("WelfareActivityItem is null."));
             }
         }
 
+        /// <summary>
+        /// 去掉奖励列表中的空项，列表完整时原样返回
+        /// </summary>
+        /// <param name="rewards"></param>
+        /// <param name="entryIndex"></param>
+        private static List<CysaVel.PB.SelectedItem> SkipNullRewards(List<CysaVel.PB.SelectedItem> rewards, int entryIndex)
+        {
+            if (null == rewards)
+            {
+                LogFact.Inst().LogError(String.Format("WelfareActivityItem {0}: rewardList is null.", entryIndex));
+                return new List<CysaVel.PB.SelectedItem>();
+            }
+
+            List<CysaVel.PB.SelectedItem> kept = rewards.FindAll(reward => null != reward);
+            if (kept.Count == rewards.Count)
+            {
+                return rewards;
+            }
+
+            LogFact.Inst().LogError(String.Format("WelfareActivityItem {0}: {1} null rewards skipped.", entryIndex, rewards.Count - kept.Count));
+            return kept;
+        }
+
         public int index
         {
             get;
@@ -121,18 +160,22 @@
         /// </summary>
         public string strTitle
         {
-            get;
-            set;
-        }
+            get { return m_strTitle; }
+            set { m_strTitle = value ?? string.Empty; }
+        }
+
+        private string m_strTitle = string.Empty;
 
         /// <summary>
         /// 内容
         /// </summary>
         public string strContent
         {
-            get;
-            set;
-        }
+            get { return m_strContent; }
+            set { m_strContent = value ?? string.Empty; }
+        }
+
+        private string m_strContent = string.Empty;
 
         public int iHaveReceiveTimes
         {
@@ -155,11 +198,16 @@
             set;
         }
 
+        /// <summary>
+        /// 奖励列表，不会为null
+        /// </summary>
         public List<CysaVel.PB.SelectedItem> rewardList
         {
-            get;
-            set;
-        }
+            get { return m_rewardList; }
+            set { m_rewardList = value ?? new List<CysaVel.PB.SelectedItem>(); }
+        }
+
+        private List<CysaVel.PB.SelectedItem> m_rewardList = new List<CysaVel.PB.SelectedItem>();
 
     }
 }
